The storage menu's Initialize method does three unrelated jobs in one long block. It resets the menu's selection and close flags, destroys the rows left from the previous opening, and builds a new row for every stored facility stack. Each row's three labels are set with the same child lookup and label chain, repeated three times. This makes it hard to see what reopening the menu resets and how a row is filled in. Tidy this so each step can be read on its own. The visible behaviour must stay the same: row names, label texts, order and sounds.

Initialize is what the owner calls every time the storage menu opens. It first clears six fields: m_bClose, m_bFullEditMode, m_bSelect, m_bWindowTouch, m_iSelectIndex and m_pSelectItem. It then activates the game object and destroys every row in m_pItemList before clearing the list. After that it loops over the storage entries of the global save data. For each entry it instantiates the hidden template row and names it with a three-digit index. It parents the row under the template's parent and sets the "Name", "Level" and "Num" labels, each through its own FindChild and GetComponent<UILabel>() chain.

None of this is wrong, but reading it is awkward. The list of fields that make up a fresh menu state is buried among list handling. The three label assignments are nearly identical long lines that differ only in the child name and the text. Any change to how a row looks means editing the middle of the loop inside the method that also owns the reset. This class is also the one place that knows a row's child names, so that knowledge should sit together in one spot.

My plan is to split the method along its natural seams. A private ResetState holds the six field assignments, with the same values and in the same order. A private ClearItemList destroys the old rows and empties the list. A private CreateItem takes the index and the StorageSaveItem and returns the finished row. Inside it, a small SetItemLabel does the lookup of a named child and sets its UILabel text. Initialize itself shrinks to a few lines: fetch the globals, reset, activate, clear, and add one created row per entry.

I thought about going further and folding the button handler into the same cleanup. InuOnButtonClick compares the clicked object against the close and full edit buttons, and CloseButtonClick routes through it. That flow is short and already readable, and it concerns input rather than the building of the list. Pulling it in would widen the change without making Initialize any clearer, so I leave it alone. I also keep the row helpers as methods on this class instead of a separate row component. A new component would have to be added to the template prefab, which is a scene change and not a code cleanup.

The order of operations has to stay exactly as it is. The fields are reset before gameObject.SetActive( true ). Activation can be the moment Awake runs, and Awake is what looks up m_pItemBase and hides it. So the old rows must still be cleared and the new ones built only after activation. The new Initialize keeps that sequence: ResetState, then SetActive, then ClearItemList, then the loop. Destroy is still deferred by Unity to the end of the frame, so behaviour there is unchanged. Clearing the list right away still means the rebuilt list holds only the new rows.

CreateItem must produce the same object the loop produced before. It instantiates m_pItemBase and activates the copy. It names it "item" plus iIndex.ToString( "d3" ) and sets the parent to m_pItemBase.transform.parent. It then sets the three labels from the facility item's GetName() and the stored item's GetLevel().ToString() and GetNum().ToString(). The caller adds the returned row to m_pItemList, so a row's position in the list still matches its storage index. InuOnButtonClick depends on that match when it turns IndexOf( obj ) into GetStorageItem( i ).

Take a storage with a single entry at index 0 whose level is 3 and count is 2. Today the loop creates "item000" with the facility's name, "3" in Level and "2" in Num, and stores it at list position 0. With the new lines, CreateItem( 0, item ) creates "item000" and SetItemLabel writes the same three strings. The caller appends the row at position 0, and tapping it still selects storage item 0. For an index such as 12 both versions produce "item012".

A second case is reopening the menu after an earlier selection. Say m_iSelectIndex is 1, m_bSelect is true and there are two rows. Today Initialize sets the index back to -1, clears the flags, destroys both rows and rebuilds from the current storage count. With the new code, ResetState restores the same values, ClearItemList destroys the same two rows, and the loop rebuilds from the current count. If storage is now empty, both versions leave an empty list and a select index of -1.

Nothing outside the class needs to change. All new members are private, and every public method keeps its name and signature. The owning map editor gets this component and calls Initialize and the getters as it does today, and it will see the same results. A test should check that after Initialize the list holds one row per storage entry. Each row should be named with the padded index and carry the right Name, Level and Num texts. All flags should be false with a select index of -1, and a second Initialize should leave no rows from the first.

@@ -29,29 +29,22 @@
 
 	public void Initialize() {
 		GlobalVariable pGlobal = GlobalVariable.Instance;
+		ResetState();
+		gameObject.SetActive( true );
+
+		ClearItemList();
+		for( int i = 0; i < pGlobal.GetStorageItemNum(); i++ ) {
+			m_pItemList.Add( CreateItem( i, pGlobal.GetStorageItem( i ) ) );
+		}
+	}
+
+	private void ResetState() {
 		m_bClose		= false;
 		m_bFullEditMode	= false;
 		m_bSelect		= false;
 		m_bWindowTouch	= false;
 		m_iSelectIndex	= -1;
 		m_pSelectItem	= null;
-		gameObject.SetActive( true );
-
-		foreach( GameObject pObj in m_pItemList ) {
-			Destroy( pObj );
-		}
-		m_pItemList.Clear();
-		for( int i = 0; i < pGlobal.GetStorageItemNum(); i++ ) {
-			StorageSaveItem pItem = pGlobal.GetStorageItem( i );
-			GameObject pObj = ( GameObject )Instantiate( m_pItemBase );
-			pObj.SetActive( true );
-			pObj.name = "item" + i.ToString( "d3" );
-			pObj.transform.parent = m_pItemBase.transform.parent;
-			pObj.transform.FindChild( "Name" ).GetComponent<UILabel>().text = FacilityItemManager.Instance.GetItem( pItem.GetFacilityType() ).GetName();
-			pObj.transform.FindChild( "Level" ).GetComponent<UILabel>().text = pItem.GetLevel().ToString();
-			pObj.transform.FindChild( "Num" ).GetComponent<UILabel>().text = pItem.GetNum().ToString();
-			m_pItemList.Add( pObj );
-		}
 	}
 
 	void LateUpdate() {
@@ -59,6 +52,13 @@
 		if( InputManager.Instance.GetState() == InputManager.State.Ended ) {
 			m_bWindowTouch = false;
 		}
+	}
+
+	private void ClearItemList() {
+		foreach( GameObject pObj in m_pItemList ) {
+			Destroy( pObj );
+		}
+		m_pItemList.Clear();
 	}
 
 	public bool IsClose() {
@@ -135,4 +135,19 @@
 	public void CloseButtonClick() {
 		InuOnButtonClick( m_pCloseBtn );
 	}
+
+	private GameObject CreateItem( int iIndex, StorageSaveItem pItem ) {
+		GameObject pObj = ( GameObject )Instantiate( m_pItemBase );
+		pObj.SetActive( true );
+		pObj.name = "item" + iIndex.ToString( "d3" );
+		pObj.transform.parent = m_pItemBase.transform.parent;
+		SetItemLabel( pObj, "Name", FacilityItemManager.Instance.GetItem( pItem.GetFacilityType() ).GetName() );
+		SetItemLabel( pObj, "Level", pItem.GetLevel().ToString() );
+		SetItemLabel( pObj, "Num", pItem.GetNum().ToString() );
+		return pObj;
+	}
+
+	private void SetItemLabel( GameObject pObj, string sChild, string sText ) {
+		pObj.transform.FindChild( sChild ).GetComponent<UILabel>().text = sText;
+	}
 }
